A cell format exposes word wrapping and shrink-to-fit as two separate flags. Nothing stops both from being on, and nothing says which one counts when they are. Excel ignores shrinking on a cell that wraps, so any export code that asks how text fits its cell has to know that rule and repeat it.

Give code holding a cell format one answer to that question: the text wraps, shrinks, or simply runs past the cell. Document the precedence where the flags are declared. Existing format implementations must keep compiling untouched, and the flags must keep reporting what they report today.

ICellFormat describes how text is fitted to a cell through two independent booleans. WrapText has only a getter and a one-line summary saying it indicates word wrapping. ShrinkToFit has a getter and a setter and no comment at all. Read on their own, they look like unrelated options, and the interface allows every combination of the two, including both being true.

In Excel they are not unrelated. A cell that wraps breaks its text into lines at the cell width, and shrink-to-fit then has no effect. So a format with both flags set is a wrapping format, whatever ShrinkToFit says. That rule appears nowhere here, so a reader who checks ShrinkToFit first reaches the wrong conclusion and has no hint that anything was missed. Formats travel through the exporter as ICellFormat: StyleTable hands them out from its indexer, and XfRecord takes one in WriteMergeShrink. The rule therefore belongs beside the interface rather than with one consumer.

What I want is a question with exactly one answer, so I add an enum, CellTextFit, with the values Overflow, Wrap and Shrink, and a method GetTextFit that derives it from the two flags. Testing WrapText first is what encodes the precedence. Two booleans have four states and the enum has three values, because wrapping alone and wrapping together with shrinking look the same on the sheet. Folding those two states into one value is the point of the whole thing.

The obvious alternative is a new property on the interface. I reject it because CellFormat and CellFormat2 both implement ICellFormat, so a new member would break both until each carried its own copy of the same rule, and two copies can drift apart. An extension method needs nothing but the two getters, works for both implementations and any later one, and still reads like a member at the call site. Forcing the flags to be consistent, for example by clearing ShrinkToFit when wrapping is on, is worse: it would change what a format reports and probably what ends up in the exported record. It also could not be done symmetrically, since WrapText has no setter here. The same missing setter is why I offer no counterpart that assigns a CellTextFit.

Take a format with WrapText true and ShrinkToFit true. Today a caller reads true from both and must decide alone; one that looks only at ShrinkToFit treats the text as shrunk, though Excel wraps it. With the new method GetTextFit returns CellTextFit.Wrap, while both properties still return true. For a format with WrapText false and ShrinkToFit true, the first test fails, the second succeeds, and the result is CellTextFit.Shrink. With both flags false the method falls through to CellTextFit.Overflow.

Alignment is the edge I have to be honest about. Excel also breaks text into lines for justified and distributed alignment, even when the wrap flag is off, so a fully faithful answer would look at HAlign too, and at the vertical alignment. I leave that out. The method would then depend on how particular alignment values map to Excel's behaviour, which is a separate decision, and its result would no longer follow from the two flags it claims to reconcile. Leaving it unsaid would be a trap, though, so the comment on HAlign and the remarks on GetTextFit both state that alignment is not consulted.

Overflow needs a careful description as well. Text that neither wraps nor shrinks may spill into empty neighbouring cells or be cut off at the cell edge, depending on what sits next to it. A format knows nothing about neighbours, so the enum comment names both outcomes and promises neither. It is also the first enum member, hence the default value, which matches a format with neither flag set.

The comments on the interface have to change along with this, or the rule stays hidden from anyone who reads the properties first. The interface remarks explain that the two flags are independent and point to GetTextFit. WrapText says that it wins, and ShrinkToFit finally gets a summary, which says that the stored value is still reported even when wrapping makes it ineffective. That last sentence matters because code writing the raw flags should keep reading the properties, not the combined answer.

A test should pin down all four combinations of the two flags, with both-true giving Wrap as the case that really matters. It should also check that ShrinkToFit still reads true after GetTextFit has been called on such a format, since the method must only read. Nothing calls GetTextFit yet, so exported workbooks stay as they are; moving individual consumers over to it is a decision to take for each of them separately.

@@ -6,6 +6,10 @@
     /// Complete formatting record for a cell: font, number format, alignment, borders, fill and
     /// protection.
     /// </summary>
+    /// <remarks>
+    /// <see cref="WrapText"/> and <see cref="ShrinkToFit"/> are independent flags and may both be
+    /// set. Use <see cref="CellTextFitExtensions.GetTextFit"/> to find out which one takes effect.
+    /// </remarks>
     internal interface ICellFormat
     {
         /// <summary>
@@ -36,12 +40,15 @@
         GrapeCity.SharpCells.ReadingOrder ReadingOrder { get; set; }
 
         /// <summary>
-        /// Specifies the horizontal alignment of cell content.
+        /// Specifies the horizontal alignment of cell content. Alignments that break text into
+        /// lines by themselves are not considered by
+        /// <see cref="CellTextFitExtensions.GetTextFit"/>.
         /// </summary>
         GrapeCity.SharpCells.HAlign HAlign { get; set; }
 
         /// <summary>
-        /// Indicates whether the cell displays word wrapping.
+        /// Indicates whether the cell displays word wrapping. Wrapping takes precedence over
+        /// <see cref="ShrinkToFit"/>.
         /// </summary>
         bool WrapText { get; }
 
@@ -56,6 +63,10 @@
         int Orientation { get; set; }
         bool JustLast { get; set; }
         int Indent { get; set; }
+        /// <summary>
+        /// Gets or sets whether text is reduced in size to fit the cell width. The value is
+        /// reported as stored, even when <see cref="WrapText"/> makes it ineffective.
+        /// </summary>
         bool ShrinkToFit { get; set; }
         /// <summary>
         /// Marks the cell as part of a merged area.
@@ -84,4 +95,47 @@
         /// </summary>
         int Index { get; }
     }
+
+    /// <summary>
+    /// The way text that is wider than its cell is displayed.
+    /// </summary>
+    internal enum CellTextFit
+    {
+        /// <summary>
+        /// Text keeps its size and stays on one line; it runs into empty neighbouring cells or
+        /// is cut off at the cell edge.
+        /// </summary>
+        Overflow,
+
+        /// <summary>
+        /// Text is broken into lines at the cell width.
+        /// </summary>
+        Wrap,
+
+        /// <summary>
+        /// Text is reduced in size until it fits the cell width.
+        /// </summary>
+        Shrink
+    }
+
+    /// <summary>
+    /// Derives the effective text fitting from the flags of a cell format.
+    /// </summary>
+    internal static class CellTextFitExtensions
+    {
+        /// <summary>
+        /// Gets the text fitting that takes effect for cells using the format.
+        /// </summary>
+        /// <remarks>
+        /// Excel ignores shrinking for cells that wrap, so wrapping is tested first. Only the two
+        /// flags are read; the alignment of the format is not consulted.
+        /// </remarks>
+        internal static CellTextFit GetTextFit(this ICellFormat format)
+        {
+            if (format.WrapText)
+                return CellTextFit.Wrap;
+
+            return format.ShrinkToFit ? CellTextFit.Shrink : CellTextFit.Overflow;
+        }
+    }
 }
